In the free-direction mode of the XL command (no arrow key pressed), the preview shows the rubber-band segment and the infinite line through the start point. It gives no readout of the direction, so aiming at a particular angle relies on snaps or guesswork. The axis mode already labels its line, which makes the gap more noticeable. The free preview should also show a label with the line's angle in the active construction plane. When the line rises out of that plane, the label should include its elevation too. Callers that need a clean preview should be able to turn the label off.

Right now `OnDynamicDraw` has two branches. When `XL_LineCommand.CurrentAxisKey` is non-zero it draws a long preview along the chosen axis and a dot at `_startPt` that reads "[ X Axis ]" or similar. In any other case it draws a thin `GuideColor` segment from `_startPt` to `e.CurrentPoint`, plus the infinite curve from `InfiniteLine.MakeInfinite()`, all inside a try/catch. It does that only when the cursor is farther from the start than `_doc.ModelAbsoluteTolerance`. That second branch is the one used most, and it is the one that tells the user nothing in numbers. The user sees a line but can't tell whether it sits at 30° or 32°.

The fix is a dot in the free branch showing the direction as an angle. I'll measure it in the active viewport's construction plane rather than in world XY. Users draw in the cplane, so an angle taken from world X would be misleading in a rotated or side view. The viewport is already reached through `_doc.Views.ActiveView.ActiveViewport` for the frustum box in the axis branch, so calling `ConstructionPlane()` on the same object adds no new dependency. I'll put the angle logic in a small private helper that takes the cursor point and returns the label string, so the draw method stays readable.

The maths: unitize `curPt - _startPt` and dot it with the plane's X, Y and Z axes to get x, y and z. The in-plane angle is `Math.Atan2(y, x)` turned into degrees with `RhinoMath.ToDegrees`, then moved into 0–360 by adding 360 when it is negative. The elevation is `Atan2(z, flat)`, where flat is `Sqrt(x² + y²)`. I round to two decimals before wrapping. If I didn't, a raw value such as 359.999 would format as "360°" instead of "0°". The elevation is added to the label only when its rounded magnitude is not zero. That way, lines drawn in the plane, which are most of them, get a short label like "45°".

Edge case: a line straight along the cplane normal has flat near zero and no in-plane angle. Atan2(0, 0) would return 0 and report a misleading "0°". So when flat is below `RhinoMath.SqrtEpsilon` the helper returns "Vertical" instead. The zero-length case can't reach the helper at all, because the existing tolerance check in front of it skips the whole free preview. Any exception from the viewport or the maths ends up in the existing catch, which already swallows preview errors during mouse-move. The label therefore can't break the command.

Where to put the dot: at the cursor it would cover the crosshair and the snap marker, and at `_startPt` it would clash with the axis-mode dot and the start-point marker. The midpoint of the start–cursor segment sits on the line being described and stays out of the way, so I'll use `_startPt + (curPt - _startPt) * 0.5`.

For the option, I'll add a public auto-property that defaults to true, following the task's wish that callers can hide the label. The existing construction `new XLLineGetAxis(startPoint, doc)` keeps compiling unchanged and gets the label, since that is the feature being asked for. Everything else in the draw method stays the same: the axis branch, the colours, the start-point marker and the call to `base.OnDynamicDraw`. Only the free-mode comment and the class comment need updating to mention the label.

Some worked examples with the start at the origin and the Top cplane (world XY). A cursor at (1, 1, 0) gives x = y ≈ 0.707 and z = 0, so the label is "45°". Today nothing but the lines and the start-point marker is drawn. A cursor at (0, -1, 0) gives Atan2(-1, 0) = -90°, which wraps to "270°". A cursor at (1, 0, 1), reached by snapping to a 3D point, gives x ≈ 0.707, z ≈ 0.707 and flat ≈ 0.707, so the label is "0°, elev 45°". A cursor at (0, 0, 5) gives "Vertical".

The helper needs `Math` and `RhinoMath`. I'll add `using System;` and, in the file's own alias style, `using RhinoMath = Rhino.RhinoMath;`. `Plane` and `Vector3d` already come from `Rhino.Geometry`, and in RhinoCommon `Vector3d * Vector3d` is the dot product. Number formatting uses "0.##" in the current culture. This is on-screen text only, so nothing is stored or parsed.

A test should pin the helper's output for the cases above: quadrant wrapping (270° rather than -90°), the 359.999 rounding to "0°", the elevation appearing only off-plane, and "Vertical" for a normal-aligned direction. It should also check that a non-world cplane, for example Front, measures from that plane's X axis. Separately, it should confirm that setting the property to false leaves the free preview exactly as it is today.

@@ -1,14 +1,17 @@
+using System;
 using System.Drawing;
 using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Input.Custom;
 using RhinoDoc = Rhino.RhinoDoc;
 using Point3d = Rhino.Geometry.Point3d;
+using RhinoMath = Rhino.RhinoMath;
 
 namespace XL_Line
 {
     // Custom GetPoint that previews the axis line chosen with an arrow key,
-    // or otherwise the infinite line through the start point and the cursor.
+    // or otherwise the infinite line through the start point and the cursor,
+    // labelled with its angle in the active construction plane.
     public class XLLineGetAxis : GetPoint
     {
         /// <summary>
@@ -20,6 +23,12 @@
 
         private readonly Point3d  _startPt;
         private readonly RhinoDoc _doc;
+
+        /// <summary>
+        /// When true (the default), the free preview labels the line with its angle in the
+        /// active construction plane.
+        /// </summary>
+        public bool ShowAngle { get; set; } = true;
 
         public XLLineGetAxis(Point3d startPt, RhinoDoc doc)
         {
@@ -54,7 +63,7 @@
             }
             else
             {
-                // Regular XL preview: highlight the elastic-band segment.
+                // Regular XL preview: highlight the elastic-band segment and label its angle.
                 Point3d curPt = e.CurrentPoint;
                 // Skips the preview while the cursor sits on the start point, where the line has
                 // no direction.
@@ -68,6 +77,14 @@
                         Curve infCrv = xli.MakeInfinite();
                         if (infCrv is not null && infCrv.IsValid)
                             e.Display.DrawCurve(infCrv, PreviewColor, thickness: 1);
+
+                        // The label sits halfway along the segment, clear of the cursor and
+                        // of the start-point marker.
+                        if (ShowAngle)
+                        {
+                            Point3d midPt = _startPt + (curPt - _startPt) * 0.5;
+                            e.Display.DrawDot(midPt, AngleLabel(curPt));
+                        }
                     }
                     catch { /* ignore preview errors during mouse-move */ }
                 }
@@ -77,5 +94,38 @@
 
             base.OnDynamicDraw(e);
         }
+
+        /// <summary>
+        /// Formats the direction from the start point to <paramref name="curPt"/> as an angle in
+        /// the active construction plane, measured counter-clockwise from its X axis, with the
+        /// elevation added when the direction leaves the plane.
+        /// </summary>
+        private string AngleLabel(Point3d curPt)
+        {
+            Plane    cplane = _doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+            Vector3d dir    = curPt - _startPt;
+            dir.Unitize();
+
+            double x    = dir * cplane.XAxis;
+            double y    = dir * cplane.YAxis;
+            double z    = dir * cplane.ZAxis;
+            double flat = Math.Sqrt(x * x + y * y);
+
+            // Along the plane normal there is no in-plane angle to report.
+            if (flat < RhinoMath.SqrtEpsilon)
+                return "Vertical";
+
+            double angle = Math.Round(RhinoMath.ToDegrees(Math.Atan2(y, x)), 2);
+            if (angle < 0.0)
+                angle += 360.0;
+            if (angle >= 360.0)
+                angle -= 360.0;
+
+            string label = angle.ToString("0.##") + "°";
+            double elev  = Math.Round(RhinoMath.ToDegrees(Math.Atan2(z, flat)), 2);
+            if (elev != 0.0)
+                label += ", elev " + elev.ToString("0.##") + "°";
+            return label;
+        }
     }
 }
